Compiling an expression block with query precompilation on, which is the default, goes wrong when a nested First query uses a value that is not one of the block's own parameters. Typical cases are a variable assigned earlier in the block, or the parameter of an enclosing lambda in a correlated subquery. Such a query is precompiled anyway, although it has no way to receive that value. These queries should simply run as written, while First queries that depend only on the block's parameters keep being precompiled. The documentation should say which queries qualify.

The replacement step looks at a call named First with one argument, takes that argument as the query, and if its type is an IQueryable turns it into a separate lambda through Expression.Lambda(queryExpression, _state._parametersLookup.Values). That lambda goes to CompiledQuery.Compile and the result is embedded as a constant. The only test on the query is its type. Nothing asks which variables the query mentions.

That matters because the new lambda is cut loose from its surroundings. Its parameter list is exactly the block's parameters, so anything else the query refers to from outside loses its binding. Expression.Lambda does not check for unbound variables, so the mistake passes silently at that point and lands in CompiledQuery.Compile. What happens there still has to be checked, but most likely it fails with an undefined variable, far from the line the author wrote. Even if it got through, the signature offers no slot for the missing value.

Take a block with parameters db and code that first loads a customer into a variable and then asks for db.Orders.Where(o => o.CustomerId == customer.Id).First(). Today this yields a lambda over db and code whose body still mentions customer, which belongs to the surrounding block. With the check in place, the scope starts as db and code, o joins it on entering the predicate, customer is found to be in neither, and the First call is returned untouched inside the block where customer is declared.

The opposite example must not change. For db.Customers.Where(c => c.Code == code).First(), the variables are db, c and code. The first and last are block parameters and c is declared by the predicate itself, so nothing comes from outside and the query still becomes the same lambda over db and code. This is why a naive check for any ParameterExpression that is not a block parameter is not enough: it would reject every query with a Where predicate and quietly disable precompilation.

So I need a small visitor that tracks scope. OuterVariableFinder starts with the block's parameters, adds the parameters of each lambda and the variables of each inner block while it is inside them, and flags any ParameterExpression it meets that is not in the set. ParameterExpression compares by reference, which is what I want here: two variables both called id are still two variables. EnterScope returns only the ones it actually added, so leaving an inner scope cannot drop something an outer scope declared.

The alternative the code suggests is to extend the lambda with the extra variables and pass their values along on execution. For a variable of the block that could work. For a correlated subquery, such as a Select over customers whose body takes the First of that customer's orders, it would put a call to a compiled query inside a lambda that the provider probably wants to translate. Telling the two cases apart needs more knowledge than this visitor has. Leaving the call as written is correct for both and costs only the speed gain, for queries that could not have had it anyway.

When a query is left alone I return the node itself instead of descending into it. Descending would let the visitor replace a self-contained First sitting inside the predicate of the very query I am trying to preserve, which would again plant a compiled call inside an expression meant for the provider. The result for that call is the same expression it would have with precompileQueries set to false, since that setting skips this replacement altogether.

One construct stays conservative. I do not track the variable of a catch clause, so a query source containing a try with such a variable would count as depending on something outside and would not be precompiled. C# does not allow a try in a lambda converted to an expression tree, so this needs a hand-built tree, and the outcome is an unreplaced query, not a wrong one. I accept that.

The wording around the feature has to follow. The comment in Compile says any LINQ query is replaced, which already overstates it, and the public documentation speaks of nested queries in general. Both should say that only First queries depending solely on the block's parameters are precompiled, because a caller who tunes for speed will want to know why one query benefits and another does not. No signature or default moves.

Tests should pin down three things with precompilation on: a block whose second First uses a variable filled by the first one compiles and returns the matching row; a correlated First inside a projection compiles and gives the same result as with precompilation off; and a First whose predicate uses only a block parameter is still replaced by a compiled query. The last one guards against the scope tracking becoming too strict, which results alone would never reveal.

@@ -70,6 +70,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds variables that an expression uses without declaring them itself or getting them from the block's parameters.
+		/// </summary>
+		private class OuterVariableFinder : ExpressionVisitor
+		{
+			private HashSet<ParameterExpression> _inScope;
+			private bool _found;
+
+			public OuterVariableFinder(ExpressionBlockCompilerState compiler)
+			{
+				_inScope = new HashSet<ParameterExpression>(compiler._parameters);
+			}
+
+			public bool UsesOuterVariable(Expression expression)
+			{
+				_found = false;
+				Visit(expression);
+				return _found;
+			}
+
+			protected override Expression VisitLambda<T>(Expression<T> node)
+			{
+				var added = EnterScope(node.Parameters);
+				var result = base.VisitLambda(node);
+				_inScope.ExceptWith(added);
+				return result;
+			}
+
+			protected override Expression VisitBlock(BlockExpression node)
+			{
+				var added = EnterScope(node.Variables);
+				var result = base.VisitBlock(node);
+				_inScope.ExceptWith(added);
+				return result;
+			}
+
+			protected override Expression VisitParameter(ParameterExpression node)
+			{
+				if (!_inScope.Contains(node)) _found = true;
+				return node;
+			}
+
+			private List<ParameterExpression> EnterScope(IEnumerable<ParameterExpression> declared)
+			{
+				// Returns only the variables that were not in scope yet, so that leaving an inner
+				// scope never drops a variable of an outer one.
+				return declared.Where(p => _inScope.Add(p)).ToList();
+			}
+		}
+
 		private class ReplaceQueriesWithPrecompiled : ExpressionVisitor
 		{
 			private ExpressionBlockCompilerState _state;
@@ -81,15 +131,22 @@
 
 			protected override Expression VisitMethodCall(MethodCallExpression node)
 			{
-				// Only First calls without a predicate on an IQueryable source are replaced;
-				// every other operator stays as written.
+				// Only First calls without a predicate on an IQueryable source are replaced, and only if
+				// the source needs nothing but the block's parameters; every other operator stays as written.
 				if (node.Method.Name == "First" && node.Arguments.Count == 1)
 				{
 					var queryExpression = node.Arguments[0];
 					if (typeof(IQueryable).IsAssignableFrom(queryExpression.Type))
 					{
+						// A variable of the block or of an enclosing lambda would be unbound in the compiled
+						// query. Leave the whole call as written, including any query nested in it.
+						if (new OuterVariableFinder(_state).UsesOuterVariable(queryExpression))
+						{
+							return node;
+						}
+
 						// The nested query becomes a lambda over every block parameter, including
-						// the DbContext parameter.
+						// the DbContext parameter. It can receive no other values.
 						var queryLambda = Expression.Lambda(queryExpression, _state._parametersLookup.Values);
 
 						var compiledQuery = Expression.Constant(Query.Internal.CompiledQuery.Compile(_state._dbcontext, queryLambda), typeof(Query.Internal.CompiledQuery));
@@ -144,8 +201,9 @@
 			// Replace all the members referencing parameters with the actual parameter.
 			var params_inlined = new PutParametersInPlace(_state).Visit(queryExistant) as LambdaExpression;
 
-			// This will replace any LINQ query with a precompiled query. This is generally faster if you execute the same query multiple times,
-			// but requires the parameters in the query to match exactly.
+			// This will replace First queries with precompiled queries. This is generally faster if you execute the same query multiple times,
+			// but requires the parameters in the query to match exactly. Queries that use variables of the block or parameters of an
+			// enclosing lambda stay as written.
 			if (precompileQueries)
 			{
 				params_inlined = new ReplaceQueriesWithPrecompiled(_state).Visit(params_inlined!) as LambdaExpression;
@@ -166,9 +224,12 @@
 		/// </summary>
 		/// <typeparam name="TResult">Return type of the compiled query.</typeparam>
 		/// <param name="exp">Expression to be compiled.</param>
-		/// <param name="precompileQueries">Enables precompilation of nested queries</param>
+		/// <param name="precompileQueries">Enables precompilation of nested First queries that depend only on the block's parameters</param>
 		/// <returns>A <see cref="CompiledExpressionBlock"/> containing a compiled query.</returns>
-		/// <remarks>Automatic precompilation will only work if the query parameters match exactly.</remarks>
+		/// <remarks>
+		/// Automatic precompilation will only work if the query parameters match exactly.
+		/// Queries that use variables declared in the block, or parameters of an enclosing lambda, run without precompilation.
+		/// </remarks>
 		public static CompiledExpressionBlock Compile<TResult>(Expression<Func<TResult>> exp, bool precompileQueries = true)
 		{
 			return Compile((LambdaExpression)exp, precompileQueries);
